The timed checks only look at the first interval of each timer. The save test proves the second save lands at 181 seconds, but a timer that fires once and stops would still pass. The lobby test counts one heartbeat in 15 seconds, which a single heartbeat followed by silence also satisfies. Both tests should show that the periodic save and the lobby heartbeat keep firing on their interval. The heartbeat should also keep running after the guest leaves. The header should say what the timed checks now cover.

The header says timed saves and heartbeats are checked by waiting just short of an interval and then up to it. In the save test this happens exactly once. Cash is set to 12.5 and the test waits 1 second, where 11 keys are written. Cash is then set to 99, and the test waits 179.9 seconds, where the cloud still holds 12.5. After another 0.1 seconds the cloud holds 99. Nothing checks what happens after that. A save loop that schedules one more save and then exits would pass. So would an implementation that saves at 1 second and again at 181 from two separate one-shot timers. The name promises "Every180", and the assertions pin only one interval of it.

The lobby test is weaker. It asserts a single "Heartbeat <id>" line in the first 15 seconds after CreateLobby, then goes on to joins and leaves. A host that sends one heartbeat and stops passes. So does a heartbeat every 10 seconds, because only one of those falls in the first 15 seconds. The final check, no heartbeat in 30 seconds after DeleteLobby, only covers the stopping side.

For the save timer I add a third cycle right after the 99 check. I set cash to 150 and wait 179.9 seconds. At 360.9 seconds the cloud must still read 99. After 0.1 more seconds, at 361, it must read 150. This uses the same just-short-then-up-to pattern as the existing check, so the interval is pinned on both sides a second time. The rest of the test then sees 150 rather than 99. The manual save writes 150, and the Restart assertion becomes (150.0, 3). The final check is meant to show that logging in during a run that began signed out leaves the cloud alone, so it must now expect 150, and its comment changes to match. Restoring cash to 99 before the manual save would keep those lines as they are, but it adds a step that tests nothing and hides what the later checks compare against.

For the heartbeat I keep the existing single-in-15 check. After it I wait 14.9 seconds and expect no heartbeat, then 0.1 seconds and expect exactly one. This reads the existing expectation as one heartbeat every 15 seconds, the first at 15. A 10-second interval now fails, because a heartbeat at 20 would land in the 14.9-second window. A host that stops after one heartbeat also fails, because the 0.1-second window comes up empty. Assert.Empty takes the MatchCollection just as Assert.Single already does.

I also want to show that the heartbeat is tied to the lobby and not to the guest. After the guest leaves and the host logs back in, I wait 15 seconds before DeleteLobby and expect the heartbeat line for the lobby id. I use Contains rather than Single here on purpose. I cannot be sure the As switches between players leave the clock untouched. A 15-second window holds at least one heartbeat wherever the phase sits, and the earlier checks already pin the exact count. The closing assertion of no heartbeat in 30 seconds after deletion then follows a period in which heartbeats were provably still running. That makes it a real test of stopping and not an artefact of a timer that died long before.

As a worked example, take the save test. Today, with cash at 99 after 181 seconds, nothing further is asserted, and the manual save and restart yield (99.0, 3). With the new lines, cash is 150 from 181 to 361. The cloud reads 99 at 360.9 and 150 at 361. The manual save and restart then yield (150.0, 3), and after the signed-out restart and the login the cloud still reads 150 a second later. For the lobby, a host that heartbeats at 15 and 30 produces matches of sizes 1, 0 and 1 in the three windows. Under the present lines only the first window is looked at.

Finally, the header comment changes to say the timed checks run for two intervals in a row, so a timer that fires once and stops fails. Only the leaderboard test also depends on the save timer, through its first save, so the changes stay within the save test, the lobby test and the header.

@@ -3,7 +3,7 @@
  * services, which start empty in each test and keep their data across Restart. Several players
  * share one run by switching with As, so anything written as one player is checked while that
  * player is signed in. Timed saves and heartbeats are checked by waiting just short of an interval
- * and then up to it.
+ * and then up to it, for two intervals in a row, so a timer that fires once and stops fails.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -82,17 +82,24 @@
         Assert.Equal(12.5, Cloud()["SaveDataCash64bit"].Value.GetAs<double>());
         Run("wait 0.1");
         Assert.Equal(99, Cloud()["SaveDataCash64bit"].Value.GetAs<double>());
+        // The timer keeps going after the second save: at 360.9 the cloud still holds 99 and at
+        // 361 the third save has written 150.
+        Game.Cash = 150;
+        Run("wait 179.9");
+        Assert.Equal(99, Cloud()["SaveDataCash64bit"].Value.GetAs<double>());
+        Run("wait 0.1");
+        Assert.Equal(150, Cloud()["SaveDataCash64bit"].Value.GetAs<double>());
         Game.Dwarves = 3;
         Run("click SaveGameManually SaveDataClick");
         Restart();
-        Assert.Equal((99.0, 3), (Game.Cash, Game.Dwarves));
+        Assert.Equal((150.0, 3), (Game.Cash, Game.Dwarves));
         Run("click AccountUIOpen SignOut");
         Restart();
         // Logging in during a run that began signed out must not overwrite the cloud, so a second
-        // later it still holds 99.
+        // later it still holds 150.
         As("saver", "Login");
         Run("wait 1");
-        Assert.Equal(99, Cloud()["SaveDataCash64bit"].Value.GetAs<double>());
+        Assert.Equal(150, Cloud()["SaveDataCash64bit"].Value.GetAs<double>());
     }
 
     [Fact]
@@ -199,8 +206,11 @@
         var lobby = Bench.Get<Lobbying>("Lobbying").CurrentLobby;
         Assert.Contains(lobby.LobbyCode, created);
         Assert.True(Shown("DeleteLobbyButton"));
-        // The host sends exactly one heartbeat in 15 seconds.
+        // The host sends exactly one heartbeat in the first 15 seconds and then one every 15
+        // seconds, so none comes in the next 14.9 seconds and one comes at 30.
         Assert.Single(Regex.Matches(Run("wait 15"), "Heartbeat " + lobby.Id));
+        Assert.Empty(Regex.Matches(Run("wait 14.9"), "Heartbeat " + lobby.Id));
+        Assert.Single(Regex.Matches(Run("wait 0.1"), "Heartbeat " + lobby.Id));
         As("guest");
         Run("type Lobbying " + lobby.LobbyCode, "click Lobbying JoinLobby");
         As("third");
@@ -214,6 +224,8 @@
         Run("click Lobbying LeaveLobby");
         Assert.Single(lobby.Players);
         As("host", "Login");
+        // With the guest gone, the host's heartbeat for the lobby still runs.
+        Assert.Contains("Heartbeat " + lobby.Id, Run("wait 15"));
         Run("click Lobbying DeleteLobby");
         Assert.False(Shown("DeleteLobbyButton"));
         // Once the lobby is deleted, no heartbeat is sent in 30 seconds.
